`AddReferenceToEntity` only accepts a full list of three arguments, so expressions with nothing special to say about the trailing boolean must still spell it out. Let that last argument be left off and count as false. Calls with three arguments must behave exactly as today.

`BindReferenceArguments` binds only when `exp.Length() == 3`. Every other length yields `theEmptyStream`, which `apply` treats as a failed binding, so a call carrying the two main values and no third one never reaches the reference step. `AddReferenceToEntity` is registered with closure id 3, so this length test decides what an expression may pass. The first two values identify the reference, while the third is probably a plain boolean switch, the natural one to make optional.

I want to settle this where the arguments are bound. The alternative is to leave `z1181609` out of the frame for a short call and supply false wherever it is read. That is weaker: the frame is adjoined to an environment, so a missing name could resolve to some outer binding or fail on lookup. Binding it every time means the later step needs no knowledge of how many arguments came in. `Globals.FALSE` is the language's own false value, so it should unwrap like an explicit false; that is worth confirming in a test.

Take `(a b c)`: now it binds `z1181607` to a, `m181608` to b and `z1181609` to c, and it gives the same three bindings afterwards. Take `(a b)`: now it fails the length test and yields the empty stream; afterwards it binds a and b the same way and `z1181609` to FALSE. Lists of one or four elements still fail. The third element may only be read when the length is three, because after two steps along a two-element list nothing is left to take.

The one difference a caller can notice is that a two-argument call now goes through instead of falling back, so any expression relying on that failure would change; I think that is unlikely. The comment at case 3 states the old count and has to follow. Tests should pin two arguments against three with an explicit false, three with true, and the rejection of one and four.

@@ -115,16 +115,24 @@
 			// Starts from the empty frame and keeps the frame returned by each addBinding, so the
 			// three bindings accumulate in order.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame fra = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Only a list of exactly three elements binds. For example, (a b c) binds z1181607 to
-			// a, m181608 to b and z1181609 to c, while a two- or four-element list yields
-			// theEmptyStream and apply falls back.
-			if (exp.Length() == 3)
+			// The third element is optional. (a b c) binds z1181607 to a, m181608 to b and
+			// z1181609 to c, while (a b) binds the first two and gives z1181609 the value FALSE.
+			// Any other length yields theEmptyStream and apply falls back.
+			int count = exp.Length();
+			if (count == 2 || count == 3)
 			{
 				fra = fra.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolTable2.z1181607, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
 				exp = exp.cdr;
 				fra = fra.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolTable2.m181608, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
 				exp = exp.cdr;
-				fra = fra.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolTable2.z1181609, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+				// z1181609 is bound in either case, so a short call never picks up a value from
+				// an outer environment.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable flag = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+				if (count == 3)
+				{
+					flag = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car;
+				}
+				fra = fra.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolTable2.z1181609, flag));
 				return fra;
 			}
 			else
@@ -243,7 +251,7 @@
 
 				case 3:
 					{
-						// Id 3 needs exactly three arguments, as checked in
+						// Id 3 takes two or three arguments, as checked in
 						// BindReferenceArguments.
 						parameterSet = BindReferenceArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)args), env, globals);
 						if (parameterSet != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
